The text helpers in this view model go wrong on unusual input. IndexOfText and EndsWithText follow the current culture, so a search value made of characters the culture ignores, such as a soft hyphen, counts as found in text that does not contain it. RemoveFromIndex throws when it is given the -1 of a failed search, or a position past the end of the text. The searches should report only matches that are literally there, under any culture. Cutting at a miss or past the end should return the text unchanged. Other negative positions should still fail.

These helpers are small, but they are meant to be combined: one finds a position in a text, another cuts the text there. IndexOfText and IndexOfChar both return an int with -1 for a miss, and RemoveFromIndex takes an int. The present comments admit that the parts do not fit. The one on RemoveFromIndex says a miss has to be checked before calling it, and the one on IndexOfChar says it is ordinal, unlike IndexOfText.

The first cause is the overload choice. IndexOfText calls IndexOf with only the string, and EndsWithText calls EndsWith the same way, and both of those compare by the rules of the current culture. Culture rules treat some characters as having no weight at all. A soft hyphen is the well-known case; text pasted from documents or spreadsheets can carry one without anybody noticing it on screen.

The second cause is that RemoveFromIndex hands its argument straight to Remove. Remove rejects every negative position, and it rejects a position beyond the end of the text. On .NET Framework it also rejects a position equal to the length, while newer runtimes are more lenient there. Yet the comment describes the job as keeping the characters before startIndex, and for a position at or past the end that has an obvious answer: all of them.

Take the text "AB12" and a search value that is a single soft hyphen, U+00AD. Under the present line, IndexOfText returns 0, because the culture comparison ignores the value and matches it at the start, just as it would an empty string. Passing that 0 to RemoveFromIndex gives an empty string, so the whole text disappears without any error. With an ordinal search the result is -1, and RemoveFromIndex then returns "AB12" untouched.

The second example is plain number text. For "12.50", IndexOfChar with '.' gives 2 and RemoveFromIndex gives "12", both now and afterwards. For "12" the search gives -1, and today the cut throws ArgumentOutOfRangeException; afterwards it gives "12". If a caller wants to keep two decimals and adds 3 to the position, "12.5" leads to a cut at 5 in a text of length 4. That throws today and gives "12.5" afterwards.

For the searches I pass StringComparison.Ordinal to the same two framework methods. The alternative would be to strip ignorable characters from the inputs first, but then the returned position would refer to a different string from the one the caller holds, and cutting at it would be wrong. InvariantCulture would remove the dependence on the machine's settings but would still ignore a soft hyphen. Ordinal is also what IndexOfChar already does, so the two position searches finally agree with each other.

There is a cost I accept knowingly. A culture comparison treats a composed accented letter and its decomposed spelling as equal, and an ordinal one does not. A caller that relies on that equivalence would stop matching. I think that is improbable for codes, units and paths, but the callers of IndexOfText and EndsWithText still have to be checked for it. For ordinary text spelled the same way on both sides, the answers do not change.

EndsWithText has a path in its own example, which is where a false yes hurts. If the path ends in a backslash followed by a soft hyphen, the culture comparison can report that it ends in a backslash although its last character is something else. A caller that uses the answer to decide whether to append a separator, which is probably the purpose, would then build a wrong name. With the ordinal comparison, "C:\out\" still gives true and the text with the stray character gives false.

In RemoveFromIndex I deliberately accept only two situations as nothing to cut: exactly -1, and anything at or beyond the length. I could clamp every negative number, but -1 is the only negative value the searches produce. A -5 can only come from faulty arithmetic, and hiding that would make the mistake harder to find, so it still goes to Remove and still throws. I also prefer this to asking each caller for a check, since the helper is the one place that knows the text's length.

Null and empty text need a moment's care. A null text passes the string cast and fails today when Remove is called on it. If the -1 check ran first, a null would quietly come back for a miss, which nobody has asked for. So I read the length before deciding anything, and null keeps failing with NullReferenceException for every position. An empty text with position 0 has length 0, so it counts as being at the end and comes back empty. An empty search value also keeps its present answer of 0, because the ordinal overload treats it the same way.

The signatures stay as they are, with object and int parameters, so callers compile unchanged. A caller that already checks for -1 never reaches the new branch and gets what it gets now. The comments need as much attention as the code, because several become false: the opening description says each accessor makes a single call, the EndsWithText summary calls itself culture-sensitive, and the IndexOfChar remark contrasts it with IndexOfText. I want the opening description to state the shared ordinal rule once.

Tests should pin the boundaries. For the cut: "12.50" at 2, "12" at -1, "12" at 2, "12.5" at 5, an empty text at 0, and an ArgumentOutOfRangeException for -2. For the searches: a soft hyphen against text without one gives -1 from IndexOfText and false from EndsWithText, a text that really contains one gives its true position, and an empty value still gives 0. Running the search cases under two different current cultures would show that the setting no longer matters. One combined case, searching "AB12" for a soft hyphen and cutting at the result, should return "AB12".

@@ -1,10 +1,16 @@
 /*
  * Gives the rest of the partial view model a set of static accessors that take and return loosely
  * typed values. Each one casts its arguments to a concrete type, then reads or writes a single
- * property or makes a single framework or helper call. The type check happens at the cast, which
- * throws InvalidCastException on a mismatch. The accessors hold no state of their own. Call order
- * matters only where the types force it: WaitForOperation needs the DispatcherOperation that
- * BeginInvokeOnDispatcher returns, and GetCurrentItem needs the enumerator from GetDataEnumerator.
+ * property or makes a single framework or helper call. RemoveFromIndex alone looks at its values
+ * first, to return the text whole when there is nothing to cut. The type check happens at the
+ * cast, which throws InvalidCastException on a mismatch. The accessors hold no state of their own.
+ * Call order matters only where the types force it: WaitForOperation needs the DispatcherOperation
+ * that BeginInvokeOnDispatcher returns, and GetCurrentItem needs the enumerator from
+ * GetDataEnumerator.
+ *
+ * The text searches IndexOfText, IndexOfChar and EndsWithText all compare ordinally, so they agree
+ * on what counts as a match whatever culture the program runs under. A position that IndexOfText
+ * or IndexOfChar returns can go straight into RemoveFromIndex, a miss included.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +131,15 @@
             return ((Invoice)invoice).iszdpp2;
         }
 
+        /// <summary>
+        /// Returns the position of the first match, -1 when value is absent and 0 when value is
+        /// empty. The search is ordinal, so a value made only of characters that culture rules
+        /// ignore, such as a soft hyphen, is found only where it really stands. Composed and
+        /// decomposed spellings of an accented letter do not match each other.
+        /// </summary>
         internal static int IndexOfText(object text, object value)
         {
-            // Returns -1 when value is absent and 0 when value is empty. The string overload
-            // compares with the current culture, so it can differ from an ordinal search.
-            return ((string)text).IndexOf((string)value);
+            return ((string)text).IndexOf((string)value, StringComparison.Ordinal);
         }
 
         internal static object GetExportHtNo(object declaration)
@@ -200,12 +210,13 @@
         }
 
         /// <summary>
-        /// EndsWith with a string is culture-sensitive like IndexOfText; for example, ("C:\\out\\",
-        /// "\\") gives true.
+        /// Compares ordinally like IndexOfText; for example, ("C:\\out\\", "\\") gives true. An
+        /// invisible character after the last separator gives false, because the text then really
+        /// ends in that character. An empty value always gives true.
         /// </summary>
         internal static bool EndsWithText(object text, object value)
         {
-            return ((string)text).EndsWith((string)value);
+            return ((string)text).EndsWith((string)value, StringComparison.Ordinal);
         }
 
         internal static bool DirectoryExists(object path)
@@ -567,17 +578,32 @@
 
         internal static int IndexOfChar(object text, char value)
         {
-            // The char overload is ordinal, unlike IndexOfText, and returns -1 when the character
-            // is absent.
+            // The char overload is ordinal, like IndexOfText, and returns -1 when the character is
+            // absent. RemoveFromIndex takes that -1 as nothing to cut.
             return ((string)text).IndexOf(value);
         }
 
+        /// <summary>
+        /// Keeps the characters before startIndex, so ("12.50", 2) gives "12". Two kinds of
+        /// position leave nothing to cut and return the text unchanged: the -1 that IndexOfText and
+        /// IndexOfChar report for a miss, so ("12", -1) gives "12", and a position at or past the
+        /// end, so ("12.5", 5) gives "12.5". Any other negative position is a caller's mistake and
+        /// makes Remove throw ArgumentOutOfRangeException.
+        /// </summary>
         internal static object RemoveFromIndex(object text, int startIndex)
         {
-            // Keeps the characters before startIndex, so ("12.50", 2) gives "12". A -1 from
-            // IndexOfChar makes Remove throw ArgumentOutOfRangeException, so a miss has to be
-            // checked before calling this.
-            return ((string)text).Remove(startIndex);
+            string value = (string)text;
+
+            // Length is read before anything is decided, so a null text fails for every position,
+            // a miss included.
+            bool isAtOrPastEnd = startIndex >= value.Length;
+            bool isMiss = startIndex == -1;
+            if (isAtOrPastEnd || isMiss)
+            {
+                return value;
+            }
+
+            return value.Remove(startIndex);
         }
 
         internal static object GetCkQntErrorText(object model)
